When the page gets a malformed request value or data it cannot resolve, the user sees only a raw framework message. Examples are "Input string was not in a correct format." and "Object reference not set to an instance of an object.", or an index error when no root path is set. A ProjectId whose project has no 'Root' folder still switches the user's current project. A FileList with no ids at all is still sent to the database. Each of these cases should give a message that says what is wrong. A request that fails should leave the current project alone, and an empty FileList should be treated like any other empty list.

The page takes its file list from one of four sources, and three of them come straight from the query string: FolderId, ProjectId and FileList. Every failure ends in the catch in Page_Load, which puts ex.Message into lblError. So the message the user sees is whatever the failing framework call produced. For a FolderId of "abc", Convert.ToInt32 fails with "Input string was not in a correct format." That tells the user nothing about which value was wrong. ProjectId goes through int.Parse and the FileList pieces go through int.Parse inside ToIdList, so both give the same text.

I want one small helper that reads an id from request text and reports by name which request value was wrong. It catches FormatException and OverflowException from int.Parse and throws the plain Exception this file already uses for "Page received no parameter.", with text such as "The request value 'FolderId' holds an id that is not a whole number." It uses NumberStyles.Integer with the invariant culture, which is what ToIdList already parses with. Surrounding spaces, a sign and leading zeros still work, so " 007" is still 7.

The message names the parameter but does not repeat its text. lblError shows the message as it stands, and echoing arbitrary request text back into the page is something I do not want to start doing. The parameter name and the kind of fault (not a whole number, or out of range) are enough to act on.

I do not reject zero or negative ids. The main control builds the FolderId link from SourceControl.CurrentFolder. If that can ever be 0, today the procedure probably returns nothing and the page goes back, and that has to keep working. The only change for FolderId is how a non-numeric value is reported.

The ProjectId branch has two more problems. First, it assigns SourceControl.CurrentProject before anything is checked, so a request for a project without a 'Root' folder leaves the session pointing at that project even though the page failed. Second, when no 'Root' folder exists, ExecuteScalar returns null and the cast "(int)cmd.ExecuteScalar()" throws a NullReferenceException. Its message says nothing about folders. Take ProjectId=7 for a project without a root folder. Today the user reads "Object reference not set to an instance of an object." and the current project is now 7. Afterwards the user reads "Project 7 has no 'Root' folder." and the current project is whatever it was before.

To get that, I parse the id into a local, use the local as the query parameter, and test the scalar for null and DBNull.Value before casting. CurrentProject is assigned only after the folder is found. It still comes before the Fill and before base.DataBind, so the header handler still reads the user's root path for the project just switched to. The comment that explains why the project is switched stays, but it moves down next to the assignment.

For FileList, ToIdList already drops empty pieces, so "3,,5," becomes "3,5". For an input with no ids at all, such as "" or ",,", it returns an empty string, and today that empty string is sent to sp_scGetFileList as @FileList. What the procedure does with an empty list still has to be checked: it might fail, or it might return nothing. Either way nothing useful can come of it. I compute the list first and run the command only when the list is not empty. The table was just cleared, so the grid binds with no items and Page_Load takes its usual NavigateBack path for an empty list. That makes FileList=",," behave like a list whose files are all checked out by the user.

Inside ToIdList, a non-numeric piece now fails through the same helper with the name FileList. "3,x" used to give the format message and now says the FileList value holds an id that is not a whole number. The normalisation for good input is unchanged: " 007, 5" still gives "7,5" and "3,,5," still gives "3,5". The summary gains a sentence about the error, and the comment about empty pieces no longer says int.Parse throws.

The last case is the header row. dgFiles_ItemDataBound fills dsUserProjectPath and reads sp_scUserProjectPathGet[0].RootPath without checking anything. If the user has never set a root path for the project, the table is empty and the indexer throws an index-out-of-range error. If the row exists but RootPath is null, the typed accessor probably throws its own strong-typing exception. An empty or blank path is no better, because the page exists to fetch files into that folder.

I check the row count through Rows.Count, which is plain DataTable API, then DataRow.IsNull("RootPath"), and only then the trimmed length of the typed value. The order matters because each test guards the next. When the check fails, the handler throws an Exception saying no root path is set for the project. It runs inside base.DataBind, which Page_Load calls inside its try, so the message reaches lblError like the others.

I considered leaving the label blank instead of throwing. A blank header, though, would let the user go on to fetch files with no destination shown, which is worse than stopping. One consequence needs noting: the header row probably binds even when the list is empty. In that case a missing root path is reported rather than the page going back. That matches today's ordering, where the indexer fails in the same spot, so only the wording changes.

The catch in Page_Load does not change. It still shows ex.Message, and its comment is rewritten, because bad request values, a missing 'Root' folder and a missing root path now arrive with messages that name the problem. Other failures, such as database errors, still show their raw text. The FolderId comment about Convert.ToInt32 is replaced as well, since that call is gone. The session-selection branch and the "Page received no parameter." exception stay as they are, because they do not read request text.

A test should pin down several things. FolderId "abc" and ProjectId "1x" each give the named message. A FolderId above int.MaxValue gives the out-of-range wording. ProjectId for a project without a 'Root' folder gives "Project N has no 'Root' folder." and leaves CurrentProject unchanged. FileList "3,x" gives the FileList message, and FileList ",," sends no query and goes back. A user without a root-path row, or with a null or blank RootPath, gets the root path message. Good inputs such as " 007, 5" and FolderId "12" must behave exactly as before.

@@ -68,8 +68,9 @@
 				}
 				catch(Exception ex)
 				{
-					// Any failure shows only its raw message, including DataBind's "no parameter"
-					// exception or a project without a 'Root' folder.
+					// Any failure shows its message. Bad request values, a project without a
+					// 'Root' folder and a missing root path all arrive here with a message that
+					// names the problem, while other failures still show their raw text.
 					lblError.Text = ex.Message;
 					lblError.Visible = true;
 				}
@@ -190,8 +191,8 @@
 			if (Request["FolderId"] != null)
 			{
 				daFileList.SelectCommand.Parameters["@UserId"].Value = SourceControl.CurrentUser.UserId;
-				// Convert.ToInt32 throws on non-numeric text, which Page_Load then reports.
-				daFileList.SelectCommand.Parameters["@FolderId"].Value = Convert.ToInt32(Request["FolderId"]);
+				// A value that is not a whole number is reported by name, which Page_Load then shows.
+				daFileList.SelectCommand.Parameters["@FolderId"].Value = ParseId("FolderId", Request["FolderId"]);
 				// The adapter's table mapping puts these rows into the sp_scGetFileList table, the
 				// same table the other branches fill by name.
 				daFileList.Fill(dsFileList);
@@ -201,15 +202,24 @@
 				{
 					try
 					{
+						// The id is checked before anything else, and the current project is only
+						// switched once its 'Root' folder is found, so a bad request leaves the
+						// user's current project as it was.
+						int iProjectId = ParseId("ProjectId", Request["ProjectId"]);
+						dbc.Open();
+						// The project is fetched from its folder named 'Root'; a project without
+						// one is reported instead of failing on the int cast.
+						SqlCommand cmd = new SqlCommand("SELECT IdFolder FROM scFolder WHERE Name = 'Root' AND ProjectId = @ProjectId", dbc);
+						cmd.Parameters.Add("@ProjectId", SqlDbType.Int).Value = iProjectId;
+						object oFolderId = cmd.ExecuteScalar();
+						if (oFolderId == null || oFolderId == DBNull.Value)
+						{
+							throw new Exception("Project " + iProjectId + " has no 'Root' folder.");
+						}
+						int iFolderId = (int)oFolderId;
 						// Also switches the current project, which later code uses to read the
 						// user's root path.
-						SourceControl.CurrentProject = int.Parse(Request["ProjectId"]);
-						dbc.Open();
-						// The project is fetched from its folder named 'Root'; if there is none,
-						// ExecuteScalar returns null and the int cast throws.
-						SqlCommand cmd = new SqlCommand("SELECT IdFolder FROM scFolder WHERE Name = 'Root' AND ProjectId = @ProjectId", dbc);
-						cmd.Parameters.Add("@ProjectId", SqlDbType.Int).Value = SourceControl.CurrentProject;
-						int iFolderId = (int)cmd.ExecuteScalar();
+						SourceControl.CurrentProject = iProjectId;
 						daFileList.SelectCommand.Parameters["@UserId"].Value = SourceControl.CurrentUser.UserId;
 						daFileList.SelectCommand.Parameters["@FolderId"].Value = iFolderId;
 						daFileList.Fill(dsFileList);
@@ -223,18 +233,26 @@
 					if (Request["FileList"] != null)
 					{
 						dsFileList.Clear();
-						SqlCommand cmd = dbc.CreateCommand();
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.CommandText = "sp_scGetFileList";
-						cmd.Parameters.Add("@UserId", SourceControl.CurrentUser.UserId);
 						// Ids are parsed and rewritten as plain integers before being sent,
-						// because the list travels as text to the procedure.
-						cmd.Parameters.Add("@FileList", ToIdList(Request["FileList"]));
-						// Only files not owned by the current user are listed; files the user has
-						// checked out are left out.
-						cmd.Parameters.Add("@Condition", "(CurrentOwner != " + SourceControl.CurrentUser.UserId + ") OR (CurrentOwner IS NULL)");
-						SqlDataAdapter da = new SqlDataAdapter(cmd);
-						da.Fill(dsFileList, "sp_scGetFileList");
+						// because the list travels as text to the procedure. A bad id is
+						// reported by name.
+						string idList = ToIdList(Request["FileList"]);
+						// A list with no ids, such as an empty value or only commas, leaves the
+						// table empty without asking the procedure, so Page_Load goes back as it
+						// does for any empty list.
+						if (idList.Length > 0)
+						{
+							SqlCommand cmd = dbc.CreateCommand();
+							cmd.CommandType = CommandType.StoredProcedure;
+							cmd.CommandText = "sp_scGetFileList";
+							cmd.Parameters.Add("@UserId", SourceControl.CurrentUser.UserId);
+							cmd.Parameters.Add("@FileList", idList);
+							// Only files not owned by the current user are listed; files the user has
+							// checked out are left out.
+							cmd.Parameters.Add("@Condition", "(CurrentOwner != " + SourceControl.CurrentUser.UserId + ") OR (CurrentOwner IS NULL)");
+							SqlDataAdapter da = new SqlDataAdapter(cmd);
+							da.Fill(dsFileList, "sp_scGetFileList");
+						}
 					}
 					else
 						if (SourceControl.SelectedFilesReadInit())
@@ -272,15 +290,16 @@
 
 		/// <summary>
 		/// Normalises a comma-separated id list; int.Parse accepts surrounding spaces and leading
-		/// zeros, so " 007, 5" becomes "7,5".
+		/// zeros, so " 007, 5" becomes "7,5". A piece that is not a whole number is reported as a
+		/// bad FileList value.
 		/// </summary>
 		private static string ToIdList(string list)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			foreach (string id in list.Split(','))
 			{
-				// Empty pieces are skipped, so "3,,5," gives "3,5"; any non-numeric piece makes
-				// int.Parse throw.
+				// Empty pieces are skipped, so "3,,5," gives "3,5"; a piece that is not a whole
+				// number is reported by ParseId.
 				if (id.Trim().Length == 0)
 				{
 					continue;
@@ -291,9 +310,30 @@
 				{
 					sb.Append(',');
 				}
-				sb.Append(int.Parse(id, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
+				sb.Append(ParseId("FileList", id).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads one id from request text, accepting surrounding spaces and leading zeros. Text that
+		/// is not a whole number, or does not fit an int, is reported with the name of the request
+		/// value it came from, so the user can tell which part of the request was wrong.
+		/// </summary>
+		private static int ParseId(string name, string value)
+		{
+			try
+			{
+				return int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new Exception("The request value '" + name + "' holds an id that is not a whole number.");
+			}
+			catch (OverflowException)
+			{
+				throw new Exception("The request value '" + name + "' holds an id that is out of range.");
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -311,9 +351,16 @@
 				// value.
 				daUserProjectPath.SelectCommand.Parameters["@UserId"].Value = SourceControl.CurrentUser.UserId;
 				daUserProjectPath.SelectCommand.Parameters["@ProjectId"].Value = SourceControl.CurrentProject;
-				// The root path is read when the header row is bound; row [0] must exist, or the
-				// indexer throws.
+				// The root path is read when the header row is bound. A user without a root path
+				// for the project, or with an empty one, is told so instead of failing on the
+				// indexer or on a null value.
 				daUserProjectPath.Fill(dsUserProjectPath);
+				if (dsUserProjectPath.sp_scUserProjectPathGet.Rows.Count == 0
+					|| dsUserProjectPath.sp_scUserProjectPathGet.Rows[0].IsNull("RootPath")
+					|| dsUserProjectPath.sp_scUserProjectPathGet[0].RootPath.Trim().Length == 0)
+				{
+					throw new Exception("No root path is set for project " + SourceControl.CurrentProject + "; set one before getting the latest version.");
+				}
 				((Label) e.Item.Cells[0].Controls[1]).Text = dsUserProjectPath.sp_scUserProjectPathGet[0].RootPath;
 			}
 		}
